When a normal-topic view arrives without a Count, the norm_data element is written with number="0" even though its publish and subscribe topics are written beneath it. A view whose Count is an explicit null fails with a conversion exception and produces no element. The file then contradicts itself, or is not produced at all.

When Count is missing or null, number should state how many topic nodes were actually written under the element. A Count that is given, including 0, must still be written exactly as given, and the topic nodes and their order must stay as they are.

The number attribute on norm_data comes from one place, topicJToken.Value<int>("Count"), and it is fixed before either topic list is looked at. The comment beside it says openly that the value is not recomputed from the two lists. That is fine while the view supplies a Count, but nothing in these lines handles a view that does not.

The cause is the type being asked for. Reading a missing key as a plain int gives the default, 0, so an absent Count and a stated Count of 0 become the same thing the moment they are read. From then on the method cannot tell "the caller says there are none" from "the caller said nothing", and it writes number="0" for both.

An explicit null is worse. The key is present, so the library tries to convert a null value to int, and that throws an InvalidCastException. The view may hold perfectly good publish and subscribe lists, yet no element comes out. A producer that serialises an unset nullable field would probably send exactly this shape, so I treat missing and null as the same case: no Count was stated.

Take a view with two entries in PUBTopicList, one in SUBTopicList and no Count, and assume each writer returns one node per entry. Under the present lines the element gets number="0" and then three children. Under the new lines the nullable read gives null, the publish branch adds 2 to the running total, the subscribe branch adds 1, and the attribute ends up as number="3". The same view with Count set to null throws today and also gives number="3" afterwards.

Now take the same lists with a Count of 3. Today the result is number="3", and it stays number="3", because a stated value is still converted with int.ToString and written before the lists are handled. With a Count of 5 and the same three topics, the result is number="5" both before and after. I am deliberately not correcting that disagreement.

Always recomputing the number would be the shorter solution, and I considered it. It would change the output for every view whose stated Count differs from its lists, including a stated 0, and saved documents or whatever reads them may rely on that value. The gap I want to close is the absence of a value, so the stated one keeps its authority and only the silent case gets a new answer.

The other choice is what to count. Adding the lengths of PUBTopicList and SUBTopicList would be easy, but the present code already allows for a writer returning null or an empty list for a non-empty array. A count of entries could then claim topics that are not in the element. Counting the nodes that are attached keeps number in step with the children that stand next to it, which is the whole point of deriving it.

That choice means both branches have to report how many nodes they attached. At present each carries its own copy of the same null check, emptiness check and append loop. Putting a counter in each copy would work, but the two tallies could drift apart later. I prefer a small private helper, AppendTopicNodes, that attaches a list and returns the number attached, with both branches adding its result to writtenCount. The writers have different interface types, so the helper takes their returned list and not the writer itself.

The helper has to keep today's leniency. A null list returns 0 and attaches nothing. An empty list falls through the loop and also returns 0, so the separate Count > 0 test on the node list is no longer needed. Nodes are still attached with AppendChild in the order the writer returned them, and the publish branch still runs before the subscribe branch, so the child order of norm_data does not move.

Timing deserves some care. The Count read stays ahead of the writer calls, so a value that cannot be converted at all, such as a word in a string, still fails before any writer runs. For a stated Count the attribute is also filled and appended at the same moment as now, which matters because norm_data is handed to the writers as the parent. Only when no Count was stated is the attribute empty while they run, and it gets its value once both branches are done. I doubt a writer looks at it, but that still has to be checked.

There are a few quiet edge cases. With no Count and both lists missing, empty or not arrays, both branches are skipped, the total stays 0 and the attribute reads number="0", the same as today. With no Count and only one list filled, the number is that list's node count alone. In none of these cases is the attribute left empty, because the final step runs whenever no Count was stated, regardless of which branches were entered.

The list overload benefits as well, since its conversion goes through the single-token overload. Each entry in the array is judged separately: one view with a Count and one without can sit side by side, and the running total is a local variable, so it never carries over from one element to the next. I want its parameter description to say this, because someone assembling the array should know that Count may be left out per view.

The comments need to follow the behaviour. The file header says flatly that Count becomes the number attribute, which is no longer the full rule, and the note about the value not being recomputed is true only for a stated Count. The remark that the returned nodes are attached on the spot has to point to the helper. The parameter description of the single view should spell out all three cases: stated, missing and null. Signatures and injected fields have no reason to change.

Tests should pin the number attribute and the children together, using stub writers that return known nodes. The cases I want are a missing Count with both lists filled, a null Count with the same lists, a stated 0 with topics present that must remain "0", and a stated 5 over three topics that must remain "5". One more should have a writer return fewer nodes than it was given, or null, with no Count, to prove that written nodes are counted and not array entries. An order check with publish nodes ahead of subscribe nodes guards the shared append path.

@@ -1,5 +1,6 @@
 /*
- * Builds a "norm_data" element from a normal-topic JSON view. Count becomes the number attribute.
+ * Builds a "norm_data" element from a normal-topic JSON view. Count becomes the number attribute;
+ * when the view has no Count, or a null one, number is the count of topic nodes written instead.
  * The PUBTopicList and SUBTopicList arrays go to the injected publish and subscribe writers, and
  * their nodes are appended directly under norm_data, publish nodes first. This matches the
  * normal-topic reader, which looks for PUB and SUB as direct children. The list overload applies
@@ -39,6 +40,8 @@
         /// </param>
         /// <param name="topicJArray">
         ///     创恒MQTT普通主题集合.
+        ///     每个视图都可以不带Count, 此时number取该视图实际写入的主题节点数量,
+        ///     各视图之间互不影响.
         /// </param>
         /// <returns>
         ///     创恒MQTT普通主题节点列表.
@@ -77,6 +80,8 @@
         /// </param>
         /// <param name="topicJToken">
         ///     创恒MQTT普通主题视图.
+        ///     带有Count时, number原样取Count的值, 包括0;
+        ///     Count缺少或为null时, number取实际写入的发布主题和订阅主题节点数量之和.
         /// </param>
         /// <returns>
         ///     创恒MQTT普通主题节点.
@@ -90,11 +95,18 @@
             XmlNode normalTopicNode = doc.CreateElement("norm_data");
             // 转化
             //  发布主题和订阅主题的数量
-            int topicCount = topicJToken.Value<int>("Count");
-            // Count is written with int.ToString, so 3 gives number="3". The value is not
-            // recomputed from the lengths of the two lists.
+            // A missing or null Count is read as null, which keeps it apart from a stated 0.
+            int? statedCount = topicJToken.Value<int?>("Count");
+            // Topic nodes attached below, publish and subscribe together.
+            int writtenCount = 0;
+            // A stated Count is written with int.ToString, so 3 gives number="3". It is not
+            // compared with the two lists. Without a stated Count the value is filled in once
+            // both lists have been written.
             XmlAttribute numberAtt = doc.CreateAttribute("number");
-            numberAtt.Value = topicCount.ToString();
+            if (statedCount.HasValue)
+            {
+                numberAtt.Value = statedCount.Value.ToString();
+            }
             normalTopicNode.Attributes.Append(numberAtt);
             //  发布主题
             JArray pubTopicListJArray = topicJToken["PUBTopicList"] as JArray;
@@ -103,18 +115,10 @@
             if ((pubTopicListJArray != null) && (pubTopicListJArray.Count > 0))
             {
                 // The new norm_data element is passed as the parent, but the returned nodes are
-                // still attached here, in the order the writer returns them.
+                // still attached by AppendTopicNodes, in the order the writer returns them.
                 List<XmlNode> topicNodeList =
                     PUBTopicXmlWriter.ToNode(doc, normalTopicNode, pubTopicListJArray);
-                if ((topicNodeList != null) && (topicNodeList.Count > 0))
-                {
-                    foreach (XmlNode topicNode in topicNodeList)
-                    {
-                        // AppendChild adds each node after any already present, so publish nodes
-                        // keep their array order.
-                        normalTopicNode.AppendChild(topicNode);
-                    }
-                }
+                writtenCount += AppendTopicNodes(normalTopicNode, topicNodeList);
             }
             //  订阅主题
             JArray subTopicListJArray = topicJToken["SUBTopicList"] as JArray;
@@ -124,13 +128,14 @@
             {
                 List<XmlNode> topicNodeList =
                     SUBTopicXmlWriter.ToNode(doc, normalTopicNode, subTopicListJArray);
-                if ((topicNodeList != null) && (topicNodeList.Count > 0))
-                {
-                    foreach (XmlNode topicNode in topicNodeList)
-                    {
-                        normalTopicNode.AppendChild(topicNode);
-                    }
-                }
+                writtenCount += AppendTopicNodes(normalTopicNode, topicNodeList);
+            }
+            //  未给出数量时, 取实际写入的主题节点数量
+            // This runs even when both lists were skipped, so number is never left empty: a view
+            // with neither Count nor topics gives number="0".
+            if (!statedCount.HasValue)
+            {
+                numberAtt.Value = writtenCount.ToString();
             }
             // 日志
             log.Debug("转化完成");
@@ -139,5 +144,35 @@
             return normalTopicNode;
 
         }
+
+        /// <summary>
+        ///     将发布主题或订阅主题的节点逐个追加到普通主题节点下.
+        /// </summary>
+        /// <param name="normalTopicNode">
+        ///     普通主题节点.
+        /// </param>
+        /// <param name="topicNodeList">
+        ///     主题节点列表, 可以为null.
+        /// </param>
+        /// <returns>
+        ///     追加的主题节点数量.
+        /// </returns>
+        private static int AppendTopicNodes(XmlNode normalTopicNode, List<XmlNode> topicNodeList)
+        {
+            // The writer gave no list, so nothing is attached and nothing is counted.
+            if (topicNodeList == null)
+            {
+                return 0;
+            }
+
+            // AppendChild adds each node after any already present, so the nodes keep the order
+            // of the list.
+            foreach (XmlNode topicNode in topicNodeList)
+            {
+                normalTopicNode.AppendChild(topicNode);
+            }
+
+            return topicNodeList.Count;
+        }
     }
 }
